The player-shot code repeats itself heavily. The ten-field slot setup is written out three times. The grab-shot queue copies its slots one field at a time. The pixel-by-pixel wall sweep is pasted eight times across grab shots and fired shots.

Because of that, a shot that meets a wall in both its horizontal and its vertical sweep in the same frame is handled twice. A fired shot leaves two bursts, and a grab shot plays the wall sound twice.

Please rework the shot handling so each of these pieces exists once, and a shot resolves at most one wall contact per frame.

The shot pool is a flat int array of 50 ten-int slots. p_shot_set fills slots in three branches. Type 0 shifts slots 0 to 3 up by one and takes slot 0. Types 2 and 3 take the first free slot in 5 to 14 and 15 to 49. Each branch writes the same ten assignments: active flag, x and y shifted into 16.16, 0, muki, funcSin(muki)*j, funcCos(muki)*j, type, 0 and 0. The type 0 shift loop also copies pshot[(i+1)*10+k] from pshot[i*10+k] as ten separate lines, one for each k. None of this is wrong, but any change to the slot layout has to be made in four places.

The bigger issue is in p_shot_disp. Cases 0 and 2 both remember the old fixed-point position in w and x, move the shot, then run two sweeps. The horizontal sweep walks from w>>16 to the new x. Moving right, it samples map1_item_j_bubble at the leading edge p+32. Moving left, it samples at p. Either way it tests heights y+10 and y+22. The vertical sweep then walks from x>>16 to the new y. Moving up, it samples at p+32, otherwise at p, at x+10 and x+22. A map value from 100 to 220 counts as a wall. That whole block of four loops, each with a four-call condition, appears once for the grab shot and once for the fired shot.

The `break` inside each loop only leaves that one loop. Nothing stops the vertical sweep from running after the horizontal sweep has already found a wall.

For a fired shot (case 2), a horizontal hit calls p_shot_set with type 3 at the shot's position and clears pshot[j*10]. The vertical sweep then still runs. It reads the same unchanged position, because a fired shot is not snapped. If it also meets a wall, which happens whenever the shot moves diagonally into a corner, it calls p_shot_set with type 3 a second time. That fills a second burst slot in 15 to 49. Each burst plays sound 9 on its first call, so the player hears the burst twice and two of the 35 burst slots are used for one impact.

For a grab shot (case 0), a horizontal hit plays sound 10 and snaps x and y to tile_x*32 and tile_y*32. tile_x and tile_y were computed from the moved position before the sweeps. The shot then becomes type 1. The vertical sweep then compares the old y in x with the snapped y. It can find a wall again, play sound 10 a second time, and snap to the same tile. The end state is identical, but the sound doubles.

Take a concrete case. A fired shot moves from (100,200) to (103,203) in one call. The map has a wall at (132,213), reached by the first horizontal sample p+32 with p=100. It also has a wall at (113,232), reached by the first vertical sample x+10 with p+32 where p=200. Today the horizontal loop spawns a burst at (103,203) and frees the slot. The vertical loop then spawns another burst at (103,203). That is two burst slots and two sound-9 plays later in the same pass. After the rework, the horizontal loop reports the wall and nothing more is tested. The result is one burst, the slot freed, and one sound. A grab shot in the same spot today plays sound 10 once and ends snapped to tile (3,6). After the rework it plays sound 10 once and ends on the same tile.

I want one sweep routine that takes the slot index and the old fixed-point x and y. It reads the shot's current position from the pool and returns true as soon as any sample hits a wall. Both cases then act on a single yes or no.

Keeping the reaction in the callers is deliberate. The grab shot snaps and becomes type 1 with sound 10. The fired shot spawns a type 3 burst and frees itself. Folding those reactions into the sweep would mean passing the type in and branching on it again. Returning true lets each case keep its own three or four lines.

Underneath the sweep I want a tiny wall test for one point. Its body is the 100 to 220 range check. I keep the two calls to map1_item_j_bubble exactly as the condition makes them today, rather than caching one value. map1_item_j_bubble is probably a pure lookup, but that still has to be checked, and keeping the calls avoids depending on it.

The callers join two wall tests with `||`. That gives the same evaluation order and the same short-circuiting as today's `(a>=100 && a<=220) || (b>=100 && b<=220)`. The bounds, the direction tests on the full fixed-point values, and the edge offsets stay as they are.

One subtle point is the x coordinate used by the vertical sweep. Today it reads pshot[j*10+1] after a possible snap. In the new routine the vertical sweep only runs when the horizontal one found nothing, so x has not been touched. Reading the current position once at the top of the routine is therefore the same value the old code would have read.

The fired-shot off-screen checks that run before the sweep are unchanged. They can still clear the slot before the sweep runs, and the sweep can still spawn a burst in that case, exactly as today. A burst placed in a slot above j can still be drawn in the same pass, also as today. The broad off-screen check after the switch stays as well.

For p_shot_set I want a slot-fill helper that writes the ten fields for a given slot. The caller passes j so the speed multiplier stays a local of p_shot_set. I also want an inner loop over the ten fields for the grab-queue shift. The loop needs a counter declared beside i and j, in the file's declare-at-top style. The `i=0` before the old slot-0 fill goes away because the helper takes the slot index directly.

The signature of p_shot_set does not change. Other code keeps calling it with (x, y, 2, 180, 0) and the like, and keeps calling p_shot_disp, p_shot_search and the effect functions as before. No static field is added or renamed, so code that reaches fields by reflection still finds them. The comments that describe the wall range and edge offsets move onto the new helpers, and the comment on 16.16 positions stays next to the slot-0 fill.

A test should pin down the corner case. Set up a fired shot that crosses a wall on both axes in one frame, run one p_shot_disp with sn at 1, and assert that exactly one slot in 15 to 49 is active with type 3. A second test should fire six grab shots and check two things: slot 4's ten fields equal what slot 3 held before, and a burst appears at the old slot-4 position. That confirms the rewritten shift still moves every field. A straight horizontal fired shot that hits a wall should still leave exactly one burst, just as it does today.

@@ -570,12 +570,30 @@
        		ゲーム用の処理
 		**********************************************************************************/
 
+		// 弾の初期化
+		// Fills one ten-int slot: active, 16.16 position, speed j times funcSin and funcCos of
+		// muki, the type, and cleared counter and frame.
+		protected static void p_shot_slot(int i,int x,int y,int type,int muki,int j)
+		{
+			pshot[i*10]=1;
+			pshot[i*10+1]=x<<16;
+			pshot[i*10+2]=y<<16;
+			pshot[i*10+3]=0;
+			pshot[i*10+4]=muki;
+			pshot[i*10+5]=funcSin(muki)*j;
+			pshot[i*10+6]=funcCos(muki)*j;
+			pshot[i*10+7]=type;
+			pshot[i*10+8]=0;
+			pshot[i*10+9]=0;
+		}
+
 		// 弾命令
 		protected static void p_shot_set(int x,int y,int type,int muki,int houkou)
 		{
 			int i=0;
 			// j is the speed multiplier applied to funcSin and funcCos for every new shot.
 			int j=4;
+			int k=0;
 
 			// Grab shots live in slots 0-4: the oldest in slot 4 is first turned into a burst at
 			// its position, the rest shift up one slot, and the new shot takes slot 0.
@@ -585,46 +603,20 @@
 					p_shot_set((pshot[41]>>16),(pshot[42]>>16),3,0,0);
 				}
 				for(i=3;i>=0;i--){
-					pshot[(i+1)*10]=pshot[(i)*10];
-					pshot[(i+1)*10+1]=pshot[(i)*10+1];
-					pshot[(i+1)*10+2]=pshot[(i)*10+2];
-					pshot[(i+1)*10+3]=pshot[(i)*10+3];
-					pshot[(i+1)*10+4]=pshot[(i)*10+4];
-					pshot[(i+1)*10+5]=pshot[(i)*10+5];
-					pshot[(i+1)*10+6]=pshot[(i)*10+6];
-					pshot[(i+1)*10+7]=pshot[(i)*10+7];
-					pshot[(i+1)*10+8]=pshot[(i)*10+8];
-					pshot[(i+1)*10+9]=pshot[(i)*10+9];
-				}
-				i=0;
-				pshot[i*10]=1;
+					for(k=0;k<10;k++){
+						pshot[(i+1)*10+k]=pshot[(i)*10+k];
+					}
+				}
 				// Positions are shifted into 16.16 fixed point; p_shot_disp adds the sine-based
 				// velocity to x and the cosine-based velocity to y once per call.
-				pshot[i*10+1]=x<<16;
-				pshot[i*10+2]=y<<16;
-				pshot[i*10+3]=0;
-				pshot[i*10+4]=muki;
-				pshot[i*10+5]=funcSin(muki)*j;
-				pshot[i*10+6]=funcCos(muki)*j;
-				pshot[i*10+7]=type;
-				pshot[i*10+8]=0;
-				pshot[i*10+9]=0;
+				p_shot_slot(0,x,y,type,muki,j);
 			}
 			// Types 2 and 3 take the first free slot in 5-14 and 15-49; when none is free, the
 			// shot is dropped.
 			if(type==2){
 				for(i=5;i<15;i++){
 					if(pshot[i*10]==0){
-						pshot[i*10]=1;
-						pshot[i*10+1]=x<<16;
-						pshot[i*10+2]=y<<16;
-						pshot[i*10+3]=0;
-						pshot[i*10+4]=muki;
-						pshot[i*10+5]=funcSin(muki)*j;
-						pshot[i*10+6]=funcCos(muki)*j;
-						pshot[i*10+7]=type;
-						pshot[i*10+8]=0;
-						pshot[i*10+9]=0;
+						p_shot_slot(i,x,y,type,muki,j);
 						break;
 					}
 				}
@@ -632,20 +624,55 @@
 			if(type==3){
 				for(i=15;i<50;i++){
 					if(pshot[i*10]==0){
-						pshot[i*10]=1;
-						pshot[i*10+1]=x<<16;
-						pshot[i*10+2]=y<<16;
-						pshot[i*10+3]=0;
-						pshot[i*10+4]=muki;
-						pshot[i*10+5]=funcSin(muki)*j;
-						pshot[i*10+6]=funcCos(muki)*j;
-						pshot[i*10+7]=type;
-						pshot[i*10+8]=0;
-						pshot[i*10+9]=0;
+						p_shot_slot(i,x,y,type,muki,j);
 						break;
 					}
 				}
 			}
+		}
+		// 壁判定
+		// Map values from 100 to 220 count as walls.
+		protected static bool p_shot_wall(int x,int y)
+		{
+			return (map1_item_j_bubble(x,y)>=100 && map1_item_j_bubble(x,y)<=220);
+		}
+		// 壁までの掃引
+		// Tests every pixel between the previous 16.16 position (old_x,old_y) and the shot's
+		// current one: sideways at y+10 and y+22, using the leading edge x+32 when moving right,
+		// then vertically at x+10 and x+22, using the top edge y+32 when moving up. Returns true
+		// at the first wall, so a shot reports at most one contact per call.
+		protected static bool p_shot_hit_wall(int j,int old_x,int old_y)
+		{
+			int p=0;
+			int nx=pshot[j*10+1]>>16;
+			int ny=pshot[j*10+2]>>16;
+			if(old_x<(pshot[j*10+1])){
+				for(p=((old_x)>>16);p<=nx;p++){
+					if(p_shot_wall(p+32,ny+10) || p_shot_wall(p+32,ny+22)){
+						return true;
+					}
+				}
+			}else if(old_x>(pshot[j*10+1])){
+				for(p=((old_x)>>16);p>=nx;p--){
+					if(p_shot_wall(p,ny+10) || p_shot_wall(p,ny+22)){
+						return true;
+					}
+				}
+			}
+			if(old_y<(pshot[j*10+2])){
+				for(p=((old_y)>>16);p<=ny;p++){
+					if(p_shot_wall(nx+10,p+32) || p_shot_wall(nx+22,p+32)){
+						return true;
+					}
+				}
+			}else if(old_y>(pshot[j*10+2])){
+				for(p=((old_y)>>16);p>=ny;p--){
+					if(p_shot_wall(nx+10,p) || p_shot_wall(nx+22,p)){
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		// 弾表示
 		protected static void p_shot_disp()
@@ -678,56 +705,14 @@
 							//上下左右を直角にしか移動できないタイル位置への移動
 							int tile_x=((pshot[j*10+1]>>16)+32/2)/32;
 							int tile_y=((pshot[j*10+2]>>16)+32/2)/32;
-							// Map values from 100 to 220 count as walls, sampled at y+10 and y+22;
-							// moving right tests the leading edge x+32. A hit snaps the shot to
-							// its rounded tile and turns it into type 1.
-							if(w<(pshot[j*10+1])){
-								for(y=((w)>>16);y<=((pshot[j*10+1]>>16));y++){
-									if((map1_item_j_bubble(y+32,((pshot[j*10+2]>>16))+10)>=100 && map1_item_j_bubble(y+32,((pshot[j*10+2]>>16))+10)<=220) || (map1_item_j_bubble(y+32,((pshot[j*10+2]>>16))+22)>=100 && map1_item_j_bubble(y+32,((pshot[j*10+2]>>16))+22)<=220)){
-										//壁に当たったらおしまい
-										soundPlaySe(10);
-										pshot[j*10+1]=tile_x*32<<16;
-										pshot[j*10+2]=tile_y*32<<16;
-										pshot[j*10+7]=1;
-										break;
-									}
-								}
-							}else if(w>(pshot[j*10+1])){
-								for(y=((w)>>16);y>=((pshot[j*10+1]>>16));y--){
-									if((map1_item_j_bubble(y,((pshot[j*10+2]>>16))+10)>=100 && map1_item_j_bubble(y,((pshot[j*10+2]>>16))+10)<=220) || (map1_item_j_bubble(y,((pshot[j*10+2]>>16))+22)>=100 && map1_item_j_bubble(y,((pshot[j*10+2]>>16))+22)<=220)){
-										//壁に当たったらおしまい
-										soundPlaySe(10);
-										pshot[j*10+1]=tile_x*32<<16;
-										pshot[j*10+2]=tile_y*32<<16;
-										pshot[j*10+7]=1;
-										break;
-									}
-								}
-							}
-							// The vertical sweep works the same way, testing x+10 and x+22 and
-							// using the top edge y+32 when moving up.
-							if(x<(pshot[j*10+2])){
-								for(y=((x)>>16);y<=((pshot[j*10+2])>>16);y++){
-									if((map1_item_j_bubble(((pshot[j*10+1]>>16))+10,y+32)>=100 && map1_item_j_bubble(((pshot[j*10+1]>>16))+10,y+32)<=220) || (map1_item_j_bubble(((pshot[j*10+1]>>16))+22,y+32)>=100 && map1_item_j_bubble(((pshot[j*10+1]>>16))+22,y+32)<=220)){
-										//壁に当たったらおしまい
-										soundPlaySe(10);
-										pshot[j*10+1]=tile_x*32<<16;
-										pshot[j*10+2]=tile_y*32<<16;
-										pshot[j*10+7]=1;
-										break;
-									}
-								}
-							}else if(x>(pshot[j*10+2])){
-								for(y=((x)>>16);y>=((pshot[j*10+2])>>16);y--){
-									if((map1_item_j_bubble(((pshot[j*10+1]>>16))+10,y)>=100 && map1_item_j_bubble(((pshot[j*10+1]>>16))+10,y)<=220) || (map1_item_j_bubble(((pshot[j*10+1]>>16))+22,y)>=100 && map1_item_j_bubble(((pshot[j*10+1]>>16))+22,y)<=220)){
-										//壁に当たったらおしまい
-										soundPlaySe(10);
-										pshot[j*10+1]=tile_x*32<<16;
-										pshot[j*10+2]=tile_y*32<<16;
-										pshot[j*10+7]=1;
-										break;
-									}
-								}
+							// A hit snaps the shot to its rounded tile and turns it into type 1;
+							// the sweep stops at the first wall, so the sound plays once.
+							if(p_shot_hit_wall(j,w,x)){
+								//壁に当たったらおしまい
+								soundPlaySe(10);
+								pshot[j*10+1]=tile_x*32<<16;
+								pshot[j*10+2]=tile_y*32<<16;
+								pshot[j*10+7]=1;
 							}
 
 							break;
@@ -753,43 +738,12 @@
 								pshot[j*10]=0;
 							}
 							//射撃正反射
-							if(w<(pshot[j*10+1])){
-								for(y=((w)>>16);y<=((pshot[j*10+1]>>16));y++){
-									if((map1_item_j_bubble(y+32,((pshot[j*10+2]>>16))+10)>=100 && map1_item_j_bubble(y+32,((pshot[j*10+2]>>16))+10)<=220) || (map1_item_j_bubble(y+32,((pshot[j*10+2]>>16))+22)>=100 && map1_item_j_bubble(y+32,((pshot[j*10+2]>>16))+22)<=220)){
-										//壁に当たったらおしまい
-										p_shot_set(pshot[j*10+1]>>16,pshot[j*10+2]>>16,3,0,0);
-										pshot[j*10]=0;
-										break;
-									}
-								}
-							}else if(w>(pshot[j*10+1])){
-								for(y=((w)>>16);y>=((pshot[j*10+1]>>16));y--){
-									if((map1_item_j_bubble(y,((pshot[j*10+2]>>16))+10)>=100 && map1_item_j_bubble(y,((pshot[j*10+2]>>16))+10)<=220) || (map1_item_j_bubble(y,((pshot[j*10+2]>>16))+22)>=100 && map1_item_j_bubble(y,((pshot[j*10+2]>>16))+22)<=220)){
-										//壁に当たったらおしまい
-										p_shot_set(pshot[j*10+1]>>16,pshot[j*10+2]>>16,3,0,0);
-										pshot[j*10]=0;
-										break;
-									}
-								}
-							}
-							if(x<(pshot[j*10+2])){
-								for(y=((x)>>16);y<=((pshot[j*10+2])>>16);y++){
-									if((map1_item_j_bubble(((pshot[j*10+1]>>16))+10,y+32)>=100 && map1_item_j_bubble(((pshot[j*10+1]>>16))+10,y+32)<=220) || (map1_item_j_bubble(((pshot[j*10+1]>>16))+22,y+32)>=100 && map1_item_j_bubble(((pshot[j*10+1]>>16))+22,y+32)<=220)){
-										//壁に当たったらおしまい
-										p_shot_set(pshot[j*10+1]>>16,pshot[j*10+2]>>16,3,0,0);
-										pshot[j*10]=0;
-										break;
-									}
-								}
-							}else if(x>(pshot[j*10+2])){
-								for(y=((x)>>16);y>=((pshot[j*10+2])>>16);y--){
-									if((map1_item_j_bubble(((pshot[j*10+1]>>16))+10,y)>=100 && map1_item_j_bubble(((pshot[j*10+1]>>16))+10,y)<=220) || (map1_item_j_bubble(((pshot[j*10+1]>>16))+22,y)>=100 && map1_item_j_bubble(((pshot[j*10+1]>>16))+22,y)<=220)){
-										//壁に当たったらおしまい
-										p_shot_set(pshot[j*10+1]>>16,pshot[j*10+2]>>16,3,0,0);
-										pshot[j*10]=0;
-										break;
-									}
-								}
+							// One wall contact per call: the fired shot leaves a single burst at
+							// its position and its slot is freed.
+							if(p_shot_hit_wall(j,w,x)){
+								//壁に当たったらおしまい
+								p_shot_set(pshot[j*10+1]>>16,pshot[j*10+2]>>16,3,0,0);
+								pshot[j*10]=0;
 							}
 							break;
 						case 3:
